Every property link removed from a class or interface makes the delete rule request a full compartment rebuild at top-level commit. An operation that removes many links in one transaction and then rebuilds the compartments itself has no way to decline that repeated work.

Let a transaction opt out by setting `CompartmentItemDeleteRule.SkipCompartmentRefreshKey` to true in the context info of its top-level transaction. Without that entry, or with any other value, the rule must refresh exactly as it does today. Code that calls the static `ElementDeleted` directly must keep refreshing regardless of the setting.

The rule is registered for three relationships, ClassHasNavigationalProperties, DomainTypeHasProperties and ClassHasImplementedProperties, all at TopLevelCommit. Its override does one thing: it calls the static ElementDeleted with false, which means a full rebuild rather than a repaint. That choice is hard-coded, so the transaction that deleted the links has no say in it. For a single deletion this is right, because the compartment is recomputed from the model as it stands at commit.

The cost shows up with bulk work. If one transaction deletes 40 links, the override runs once per deleted link and makes 40 rebuild requests, even when they all concern the same owner. An operation that already intends to rebuild the affected compartments once at the end gains nothing from those requests. What is missing is a way for that operation to state its intention where the rule can find it.

One existing lever is the rule manager, since the domain model already disables this rule through DisableRule. I don't want to lean on that for a single operation. The rule fires at top-level commit, so it would have to stay disabled until the commit is over and then be switched back on, including when the transaction fails. Forgetting that leaves later, ordinary deletions without a refresh. A setting carried by the transaction ends with the transaction and needs no cleanup.

Passing true for repaintOnly instead of skipping is another possibility, but it doesn't fit the need. It would still make one request per link, and a repaint is not a recomputation from the model, so it could not replace the caller's own rebuild. Collecting the owners and refreshing each one once would be more automatic, but it changes the behaviour of every transaction and needs state held between rule firings. An explicit opt-out is smaller and leaves ordinary deletions alone.

I read the setting from the top-level transaction rather than the current one, because the rule runs at top-level commit and a nested transaction's own context is not a dependable place by then. The key's documentation has to say so, since an entry placed only on a nested transaction may well go unnoticed. The value must be a boolean true. With true, the 40 deletions make no rebuild requests; with no entry, with false, or with the string "true", they make 40, as now. Being strict here means a mistaken value costs some extra work rather than leaving a stale compartment.

The check belongs in the override and not in the static method. The diagram base class calls the static ElementDeleted directly with its own second argument, and such a call is a deliberate request that should not be silenced by a transaction setting. Keeping the check out of there also leaves its signature and results untouched. The override must not dereference a null argument before the static method's own null check sees it, so the lookup only happens when the event arguments exist. If there is no current transaction, the answer is simply that nothing is skipped.

Skipping moves a responsibility: whoever sets the key must rebuild the compartments, or the shapes may go on showing removed properties. The key's comment should state that plainly. The comment in the override that says it always requests a full rebuild stops being true and has to be reworded, and the file header should mention the opt-out. The setting governs deletions only. The add rule probably makes similar requests, so a bulk operation that also adds links still has to reckon with those; that is a separate matter.

Tests should enable the rule, delete several links in one transaction and check that compartments refresh when the key is absent, when it is false and when it holds a non-boolean, and that they are left alone when it is true. One more case should commit a nested transaction inside a top-level one carrying the key and expect the skip. A last one should call the static method directly with the key set and expect the refresh to happen.

@@ -2,7 +2,8 @@
  * Refreshes compartments when a link attaching a property to its owner is deleted, mirroring the
  * add rule. The owner is read from the deleted link through the CompartmentItemAddRule helpers,
  * and the matching ClassShape or InterfaceShape compartment is rebuilt or repainted. It is
- * declared initially disabled and fires at top-level commit.
+ * declared initially disabled and fires at top-level commit. A transaction that removes many links
+ * and rebuilds the compartments itself can tell the rule to leave them alone.
  */
 namespace Telerik.Data.Dsl
 {
@@ -26,15 +27,35 @@
 	internal sealed class CompartmentItemDeleteRule : DeleteRule
 	{
 		/// <summary>
+		/// Key for the ContextInfo of the top-level transaction. When its value is true, the rule
+		/// does not refresh any compartment for the links deleted in that transaction. Whoever sets
+		/// it has to rebuild the affected compartments. An entry on a nested transaction is not read.
+		/// </summary>
+		internal const string SkipCompartmentRefreshKey = "CompartmentItemDeleteRule.SkipCompartmentRefresh";
+
+		/// <summary>
 		/// Called when ClassHasNavigationalProperties is deleting.
 		/// </summary>
 		/// <param name="e">ElementDeletedEventArgs</param>
 		public override void ElementDeleted(ElementDeletedEventArgs e)
 		{
-			// Always requests a full rebuild rather than a repaint, so the compartment is
+			// The transaction may have taken over the refresh of the compartments.
+			if (e != null && IsRefreshSkipped(e.ModelElement))
+			{
+				return;
+			}
+
+			// Otherwise requests a full rebuild rather than a repaint, so the compartment is
 			// recomputed from the model as it stands at commit.
 			ElementDeleted(e, false);
 		}
+
+		/// <summary>
+		/// Refreshes the compartments that showed the deleted link. A direct call always refreshes,
+		/// whatever the transaction holds under SkipCompartmentRefreshKey.
+		/// </summary>
+		/// <param name="e">ElementDeletedEventArgs</param>
+		/// <param name="repaintOnly">true to repaint the compartments without rebuilding them</param>
 		internal static void ElementDeleted(ElementDeletedEventArgs e, bool repaintOnly)
 		{
 			if (e == null)
@@ -72,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the top-level transaction asks the rule to leave the compartments alone.
+		/// </summary>
+		/// <param name="link">The deleted link</param>
+		private static bool IsRefreshSkipped(ModelElement link)
+		{
+			Transaction transaction = link.Store.TransactionManager.CurrentTransaction;
+			if (transaction == null)
+			{
+				return false;
+			}
+
+			// Anything but a boolean true keeps the normal refresh.
+			object skip;
+			return transaction.TopLevelTransaction.Context.ContextInfo.TryGetValue(SkipCompartmentRefreshKey, out skip)
+				&& skip is bool && (bool)skip;
+		}
 	}
 	#endregion // ClassHasNavigationalProperties
 }
